The level selection screen shows three achievement stars on every level, but a stage page gives no summary of them. To judge how much of a stage is finished, a player has to count filled stars across four levels. Each stage page should also show a short tally of earned stars against the stars available on that page, near the stage name. The tally must agree with the stars drawn on the page. The existing star sprites, their tags and z-orders, the lock overlays and level navigation should all look and behave as they do now.

CreateStage builds one page per stage. For every level image it adds a menu item, a number badge, an optional lock overlay, an achievement plate and three stars: yellow for ACHIEVEMENT_BADGE_HIGH_SCORE, blue for ACHIEVEMENT_BADGE_PERFECT_SCORE and red for ACHIEVEMENT_BADGE_ALL_SECRETS_UNLOCKED. Each star checks GameStateManager.GetAchievement for the level. An earned star is tagged with the badge value plus the slot i and added at z 11. A missing star is untagged and added at z 10. When the loop ends, the page gets a stage-name label and a disabled background item. No part of this sums the stars, so the page gives no overview of progress.

The three star blocks are almost copies of each other. They differ only in the badge constant, the two graphic names and the position. Counting stars inside them would mean three separate increments, one in each earned branch, and all three would have to stay correct. I would prefer one private helper that draws either the earned or the empty star and returns whether the star was earned. CreateStage then adds one to a running count when the helper returns true. This keeps the count and the drawing in the same place. A star can no longer be drawn as earned without being counted.

The helper needs the level item, the achievement level index, the badge value, the slot i, the earned and empty graphic names and the position. It must repeat the current behaviour exactly. The earned sprite gets Tag = badge + slot and goes in at z 11. The empty sprite stays untagged and goes in at z 10. The positions stay where they are now: yellow at iStarPosX - 50, blue at iStarPosX and iStarPosY + 6, red at iStarPosX + 50. Other code probably finds earned stars by those tags, so the tags must not move. The comment on z-order and tagging moves to the helper, because that is where the rule now applies.

I considered counting with GameStateManager in a separate loop after the items are built. That would query every achievement a second time. It could also disagree with what is drawn if the index calculation in the two loops ever drifted apart. For that reason the count comes from the drawing itself. It uses iCurrentLevelIndex, which is iStageIndexer + i + 1, the same index that picks the stars, and not the Tag value. Until the stage ordering changes the two give the same level, but only the first one matches the visible stars.

The total is the number of level images times three, because every level has three star slots. Locked levels are part of the total. They still draw their empty stars, and once they are unlocked they are part of the stage's work. The count starts at zero in each CreateStage call, so every page has its own tally. Nothing is carried between stages.

The tally is a second CCMenuItemLabel built the same way as the stage name label. It uses GameVars.standardLabelFontB, GameVars.m_colorStageLabel, CCLabelFormat.SystemFont and menuNullCallback as its callback. I use a smaller font size, 30 where the name uses 50. The name sits at -(szWinSize.Height / 2 - 40), 40 above the bottom edge of the page. The tally goes at -(szWinSize.Height / 2 - 85), just above the name. The text is "Stars " followed by earned, " / " and total. It is added to stageMenu at the same z and tag as the name label, so the menu paging treats it like the rest of the page.

Here is an example. The second stage has iStageIndexer 4 and shows levels 5 to 8. Suppose level 5 has the high score and perfect badges and level 6 has only the high score badge. Today the page shows two filled stars on level 5 and one on level 6, and nothing else. With the change the same stars appear with the same tags: 4 for slot 0's blue star if ACHIEVEMENT_BADGE_PERFECT_SCORE is 4, for example. The tally reads "Stars 3 / 12". A stage with nothing earned reads "Stars 0 / 12". A fully completed stage reads "Stars 12 / 12".

Edge cases are few. The image array always has four entries, so the total is 12. Larger arrays already fail on levelPositions[4], so they cannot reach the tally. The count counts only achievements that GetAchievement reports as true, so a locked level that somehow holds an achievement is counted exactly as its star is shown. The public constructor, GetNextStageLevelIndex, isLevelLocked and menuCallback do not change. Callers that build the layer with a stage index keep the same paging.

The class summary says what each page shows, so I extend it to mention the tally. The old inline comment above the star blocks explained tags and z-order. That explanation moves to the helper, and a short note at the call site says that earned stars feed the tally.

A test should build a stage with known achievements and check two things. The tally text must match the number of earned stars, for example "Stars 3 / 12" for the case above. The star sprites must keep their tags and z-orders, with earned stars tagged badge + slot at z 11 and empty stars untagged at z 10. A second case with no achievements should give "Stars 0 / 12" and twelve untagged empty stars.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows four stages of four levels each, one stage per page, with navigation arrows and
-	/// per-level lock and achievement markers.
+	/// per-level lock and achievement markers. Each page also shows a tally of the achievement
+	/// stars earned on that stage against the stars available.
 	/// </summary>
 	internal class LevelSelectionLayer : CCLayer
 	{
@@ -195,6 +196,8 @@
 			levelPositions.Add (bottomLeft);
 			levelPositions.Add (bottomRight);
 			CCMenu stageMenu = new CCMenu ();
+			// Earned stars on this page, shown in the tally under the stage name.
+			int iEarnedStars = 0;
 			// Only four positions exist, so a fifth file name would throw on levelPositions[4]. An
 			// empty array already fails at GetValue(0).
 			for (int i = 0; i < arrayLevelImageFileNames.Length; i++) {
@@ -241,46 +244,24 @@
 				// Computed from iStageIndexer, independently of the Tag above.
 				int iCurrentLevelIndex = iStageIndexer + i + 1;
 
-				// Earned stars are tagged and drawn at z 11; empty ones are untagged at z 10.
 				// Yellow sits 50 left of center, blue is centered and 6 higher, and red sits 50
-				// right.
-				if (GameStateManager.GetAchievement (iCurrentLevelIndex, (int)GameProperty.ACHIEVEMENT_BADGE_HIGH_SCORE)) {
-					CCSprite starSprite = new CCSprite (GameVars.levelSelectionAchievementStarYellow);
-					starSprite.Position = new CCPoint (iStarPosX - 50, iStarPosY);
-
-					starSprite.Tag = (int)GameProperty.ACHIEVEMENT_BADGE_HIGH_SCORE + i;
-					levelItem.AddChild (starSprite, 11);
-				} else {
-					CCSprite starSprite = new CCSprite (GameVars.levelSelectionAchievementStarYellowEmpty);
-					starSprite.Position = new CCPoint (iStarPosX - 50, iStarPosY);
-
-					levelItem.AddChild (starSprite, 10);
+				// right. Every earned star also counts toward the stage tally.
+				if (AddAchievementStar (levelItem, iCurrentLevelIndex, (int)GameProperty.ACHIEVEMENT_BADGE_HIGH_SCORE, i,
+					    GameVars.levelSelectionAchievementStarYellow, GameVars.levelSelectionAchievementStarYellowEmpty,
+					    new CCPoint (iStarPosX - 50, iStarPosY))) {
+					iEarnedStars++;
 				}
 
-				if (GameStateManager.GetAchievement (iCurrentLevelIndex, (int)GameProperty.ACHIEVEMENT_BADGE_PERFECT_SCORE)) {
-					CCSprite starSprite = new CCSprite (GameVars.levelSelectionAchievementStarBlue);
-					starSprite.Position = new CCPoint (iStarPosX, iStarPosY + 6);
-
-					starSprite.Tag = (int)GameProperty.ACHIEVEMENT_BADGE_PERFECT_SCORE + i;
-					levelItem.AddChild (starSprite, 11);
-				} else {
-					CCSprite starSprite = new CCSprite (GameVars.levelSelectionAchievementStarBlueEmpty);
-					starSprite.Position = new CCPoint (iStarPosX, iStarPosY + 6);
-
-					levelItem.AddChild (starSprite, 10);
+				if (AddAchievementStar (levelItem, iCurrentLevelIndex, (int)GameProperty.ACHIEVEMENT_BADGE_PERFECT_SCORE, i,
+					    GameVars.levelSelectionAchievementStarBlue, GameVars.levelSelectionAchievementStarBlueEmpty,
+					    new CCPoint (iStarPosX, iStarPosY + 6))) {
+					iEarnedStars++;
 				}
 
-				if (GameStateManager.GetAchievement (iCurrentLevelIndex, (int)GameProperty.ACHIEVEMENT_BADGE_ALL_SECRETS_UNLOCKED)) {
-					CCSprite starSprite = new CCSprite (GameVars.levelSelectionAchievementStarRed);
-					starSprite.Position = new CCPoint (iStarPosX + 50, iStarPosY);
-
-					starSprite.Tag = (int)GameProperty.ACHIEVEMENT_BADGE_ALL_SECRETS_UNLOCKED + i;
-					levelItem.AddChild (starSprite, 11);
-				} else {
-					CCSprite starSprite = new CCSprite (GameVars.levelSelectionAchievementStarRedEmpty);
-					starSprite.Position = new CCPoint (iStarPosX + 50, iStarPosY);
-
-					levelItem.AddChild (starSprite, 10);
+				if (AddAchievementStar (levelItem, iCurrentLevelIndex, (int)GameProperty.ACHIEVEMENT_BADGE_ALL_SECRETS_UNLOCKED, i,
+					    GameVars.levelSelectionAchievementStarRed, GameVars.levelSelectionAchievementStarRedEmpty,
+					    new CCPoint (iStarPosX + 50, iStarPosY))) {
+					iEarnedStars++;
 				}
 			}
 			CCMenuItem stageLabelItem = new CCMenuItemLabel (new CCLabel (sStageName, GameVars.standardLabelFontB, 50f, CCLabelFormat.SystemFont) {
@@ -288,6 +269,13 @@
 			}, this.menuNullCallback);
 			stageMenu.AddChild (stageLabelItem, 1, 0);
 			stageLabelItem.Position = new CCPoint (0f, -(szWinSize.Height / 2f - 40f));
+			// Three achievement stars per level, locked levels included.
+			int iTotalStars = arrayLevelImageFileNames.Length * 3;
+			CCMenuItem starTallyItem = new CCMenuItemLabel (new CCLabel ("Stars " + iEarnedStars.ToString () + " / " + iTotalStars.ToString (), GameVars.standardLabelFontB, 30f, CCLabelFormat.SystemFont) {
+				Color = GameVars.m_colorStageLabel
+			}, this.menuNullCallback);
+			stageMenu.AddChild (starTallyItem, 1, 0);
+			starTallyItem.Position = new CCPoint (0f, -(szWinSize.Height / 2f - 85f));
 			CCSprite backgroundNormal = new CCSprite (sBackgroundFileName);
 			CCSprite backgroundSelected = new CCSprite (sBackgroundFileName);
 			CCSprite backgroundDisabled = new CCSprite (sBackgroundFileName);
@@ -297,6 +285,26 @@
 			return stageMenu;
 		}
 
+		private bool AddAchievementStar (CCMenuItem levelItem, int iLevelIndex, int iBadge, int iSlot, string sEarnedGraphic,
+			string sEmptyGraphic, CCPoint position)
+		{
+			// Earned stars are tagged with badge plus slot and drawn at z 11; empty ones are
+			// untagged at z 10. Returns whether the star was earned.
+			if (GameStateManager.GetAchievement (iLevelIndex, iBadge)) {
+				CCSprite starSprite = new CCSprite (sEarnedGraphic);
+				starSprite.Position = position;
+
+				starSprite.Tag = iBadge + iSlot;
+				levelItem.AddChild (starSprite, 11);
+				return true;
+			}
+			CCSprite emptyStarSprite = new CCSprite (sEmptyGraphic);
+			emptyStarSprite.Position = position;
+
+			levelItem.AddChild (emptyStarSprite, 10);
+			return false;
+		}
+
 		public int GetNextStageLevelIndex ()
 		{
 			// Every call advances four levels, so an extra call shifts the first level of all
